The form places its web browser and 3D chart partly below the bottom of its 622-pixel-high client area, so they are clipped and cannot be reached. The browser also never shows anything. The form should let users scroll to every control, and callers should be able to open it on a chosen page.

Today the form has only a parameterless constructor, which calls InitializeComponent. Every control is placed at a fixed point. The client size is 1114 by 622. `webBrowser1` sits at y = 611 with a height of 250, so its bottom edge is at 861. `c1Chart3D1` sits at y = 361 with a height of 305, so its bottom edge is at 666. Both run past 622. Nothing in the form section enables scrolling, so the lower parts of both controls cannot be reached. The browser is also never navigated anywhere, so it is an empty box.

I see two gaps, and both are about using the browser. The first is layout. Setting `AutoScroll = true` next to the other form-level settings gives the form a vertical scrollbar whenever children extend past the client area. Horizontally nothing overflows: the rightmost control, the 3D chart, ends at 861 + 228 = 1089, which is less than 1114. So only a vertical bar appears. Anchoring or moving the controls would change the layout the designer settled on, and scrolling leaves that layout intact.

The second gap is content. I will add a second constructor that takes a `System.Uri`, chains to `this()` so the designer setup runs first, and then calls `webBrowser1.Navigate`. I write the type fully qualified, as the file already does for the component types, so no new using is needed. A null argument would otherwise fail somewhere inside the browser control, so I reject it up front with `System.ArgumentNullException`.

The existing `Form2()` stays unchanged apart from now scrolling. With a 622-high client area, the scroll range reaches the browser's bottom edge at 861. `new Form2(new System.Uri("about:blank"))` builds the same form and navigates the browser. `new Form2(null)` throws ArgumentNullException naming `startPage`. A test should check that the parameterless form reports `AutoScroll` as true and that the null case throws.

@@ -25,6 +25,17 @@
         public Form2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form with the embedded browser navigated to <paramref name="startPage"/>.
+        /// </summary>
+        public Form2(System.Uri startPage)
+            : this()
+        {
+            if (startPage == null)
+                throw new System.ArgumentNullException(nameof(startPage));
+            webBrowser1.Navigate(startPage);
         }
 
         /// <summary>
@@ -133,6 +144,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoScroll = true;
             ClientSize = new Size(1114, 622);
             Controls.Add(c1Chart3D1);
             Controls.Add(webBrowser1);
